Loading a UI prefab that ships in Resources still pays for an asset bundle search whose result is then ignored. Panels open often, so make that common case cheaper for both the plain and the async load, with results and the download fallback unchanged.

Both coroutines try Resources first, then unconditionally call AssetsBundlesLoader.searchAssetBundleInfo(pReadTarget) and read InternetManager.currentPatchManage. Only afterwards does the condition test null == LoadUIGameObject. When Resources has supplied the prefab, that test fails and both values go unused. The search is work done on every UI load for the sake of the fallback alone, and the game opens panels, buttons and list units through these loaders in many places.

I want the Resources result to decide whether the search happens at all. Both locals start as null and are filled only on a miss. The fallback condition can then drop its own test of LoadUIGameObject, because a hit leaves theLoadTarget null and the condition is false anyway. Caching search results per key would be the other route, but a cached entry could go stale when bundle information changes, and a hit needs no entry in the first place. I also leave the yield on Resources.Load alone: removing it would save a frame but would change when listeners fire.

Take folder "Town" with UI name "ChangeCameraBtn". If Resources has the prefab, the present code searches for bundle "Town", gets an entry or null, and skips the fallback either way; the new code skips it without searching. If Resources misses, both versions search for "Town" at the same point, after the yield, and enter the fallback only when the entry and the manager both exist. A miss with no entry still skips it.

The search and the property are probably plain reads, but it still has to be checked that neither does setup that something else relies on, since a hit no longer touches them. A test should pin down that a Resources hit performs no bundle search, and that a miss performs exactly one with the folder name as key, or the UI name when the folder is empty. It should cover both coroutines, as each carries its own copy of this logic.

@@ -278,12 +278,18 @@
 		// The bundle is keyed by the folder when one is given, otherwise by pUIName. The asset
 		// inside the bundle is always requested by pUIName. For example, folder "Shop" and name
 		// "ShopMain" search bundle "Shop" for "ShopMain".
-		AssetBundleInfo theLoadTarget = AssetsBundlesLoader.searchAssetBundleInfo(pReadTarget);
-		InternetManager currentInternetManager = InternetManager.currentPatchManage;
+		// Both stay null when Resources supplied the prefab, so a hit costs no bundle search.
+		AssetBundleInfo theLoadTarget = null;
+		InternetManager currentInternetManager = null;
+		if(null == LoadUIGameObject)
+		{
+			theLoadTarget = AssetsBundlesLoader.searchAssetBundleInfo(pReadTarget);
+			currentInternetManager = InternetManager.currentPatchManage;
+		}
 
 		// 如果找不到檔案，則會透過本地端管理來取得SqliteManage內的檔案，取得資訊
 		// 若本地端的資訊毀損，則會啟動下載機制
-		if(null == LoadUIGameObject && (null != theLoadTarget) && (null != currentInternetManager))
+		if((null != theLoadTarget) && (null != currentInternetManager))
 		{
 			// The bundle route is taken only when Resources missed and both the bundle info and
 			// the InternetManager exist. Otherwise a miss falls through to the error check below.
@@ -382,12 +388,17 @@
 
 		// As in the synchronous form, the bundle is keyed by the folder or the UI name, and the
 		// asset is picked by pUIName.
-		AssetBundleInfo theLoadTarget = AssetsBundlesLoader.searchAssetBundleInfo(pReadTarget);
-		InternetManager currentInternetManager = InternetManager.currentPatchManage;
+		AssetBundleInfo theLoadTarget = null;
+		InternetManager currentInternetManager = null;
+		if(null == LoadUIGameObject)
+		{
+			theLoadTarget = AssetsBundlesLoader.searchAssetBundleInfo(pReadTarget);
+			currentInternetManager = InternetManager.currentPatchManage;
+		}
 
 		// 如果找不到檔案，則會透過本地端管理來取得SqliteManage內的檔案，取得資訊
 		// 若本地端的資訊毀損，則會啟動下載機制
-		if(null == LoadUIGameObject && (null != theLoadTarget) && (null != currentInternetManager))
+		if((null != theLoadTarget) && (null != currentInternetManager))
 		{
 			if(null == theLoadTarget.selfAssetBundle)
 			{
